On the comparison tab, the three trend grids show the figures of the two chosen versions side by side and shade the lower and the higher one. The colour tells which way a row moves but not by how much, so the user has to subtract by hand on every row to see where the analysis really changes. Show the signed difference next to the second version's figure whenever the two figures differ, as in "7 (+3)" or "6 (-3)". Rows with equal figures keep the plain number. The first version's column and the shading rules stay as they are.

The three fill methods for the trend grids do the same job on different data. Each one writes the figure of the first version into cell 1 and the figure of the second into cell 2, both as bare strings. Each then walks its grid again and shades the two cells according to which figure is lower. Nothing in that path computes a difference, so the only hint about the size of a change is the pair of numbers itself.

That is a thin result for a comparison. A row going from 4 to 5 and a row going from 4 to 40 get exactly the same two colours, ColorLevel1Light and ColorLevel3Light. The reader has to do the subtraction on each row to find the ones that matter, and the counts grid alone has nine of them. The figures are already integers in hand when the cells are written, so the gap costs nothing to show.

The obstacle is how the shading works today. It does not use the integers that the comparison returns; it reads the cell text back and calls int.Parse on it. If I simply write "7 (+3)" into cell 2, the later loop tries to parse that text and throws a FormatException. The display text and the value used for the shading decision therefore have to be separated before the text can carry anything more than a number.

One way round is to leave both passes alone and run a third one after the shading, which parses the cells once more and rewrites cell 2. It works, but it makes the grids depend on a strict order of three passes over text, and it parses the same cells yet again. I prefer to decide everything from the integers, at the moment a row is written.

Once I do that, the write, the difference and the shading for a row belong together, and they are identical for the three grids apart from the grid and the source of the numbers. Putting the same formatting into three copies of the loop means three places to keep in step. So I introduce one private method, Ev2C8FillTrendRow, which takes the grid, the row index and the two figures, and I let all three fill methods call it. The separate colouring loops then have no work left.

For placement I consider a fourth column and a tooltip. A column changes the layout of three grids whose columns are probably set up elsewhere in the form, which is a larger step than the need justifies. A tooltip hides the information until the mouse rests on each cell, which defeats the point of scanning a grid. Text in the second version's cell is visible at once and sits beside the number that it qualifies.

The difference is the second figure minus the first, so a plus sign means that the second version has the higher figure. I use the format section "+0;-0" so that a positive gap carries an explicit sign; the default integer format only marks negative ones. When the two figures are equal I write the plain number, because a "(+0)" on every unchanged row would only add noise around the rows that move.

Take a row with 4 in the first version and 7 in the second. Today cell 1 holds "4" and cell 2 holds "7", with cell 1 in ColorLevel1Light and cell 2 in ColorLevel3Light. With the new method cell 1 still holds "4", cell 2 holds "7 (+3)", and the colours are the same, because 4 < 7 is now tested on the integers themselves rather than on parsed text.

Take the opposite case, 9 and then 6. Today the cells read "9" and "6", shaded with level 3 and level 1. Afterwards they read "9" and "6 (-3)", with the same shading. With 5 and 5, both cells read "5" before and after, and neither branch of the comparison applies, so no colour is set.

That last point deserves a word. The present loops assign no colour for equal figures, so a cell that already carries a shade keeps it. I preserve this exactly. If two comparisons run one after the other, a row that becomes equal probably keeps the shade of the earlier run, unless something outside these methods resets it. That is a separate question from showing the gap, and I leave it alone rather than slip in another visible change.

There is one subtle difference in coverage to think about. The colouring loop of the counts grid runs over every row the grid has, whereas the writes go to rows 0 to 8 by fixed index. With shading tied to the write, exactly those nine rows are shaded. The old loop already needs a number in both cells of every row, so the grid very probably has just those nine and nothing is lost. The other two grids still loop over their own row count, so their coverage is the same.

The comments have to follow. The counts method says that values are stored as strings for the colouring loop to parse back, and the opportunities method gives the same reason; both statements become false. I replace them with notes on what each grid passes to the shared method, and the rule on integer comparison moves to the method that now applies it. The comment on matching row order in the needs method stays valid and stays put.

Outside callers are not affected at compile time: the other forms only construct SRAEv2Form or take it as a parameter, and the methods involved here are private. Two things still have to be checked. Any other part of the form that reads cell 2 of these grids back as a number would now meet the longer text, though that is probably not the case. The column width should also be looked at on screen, since "12 (+3)" takes more room than "12".

A test should pin the text and the colours together for the three relations. For 4 and 7 it expects "4" and "7 (+3)", for 9 and 6 it expects "9" and "6 (-3)", and for 5 and 5 it expects two plain "5" cells with their style untouched. A pair such as 9 and 10 is worth including as well, because it proves that the comparison is numeric: the second cell must read "10 (+1)" and take the level 3 shade. Running one such pair through each of the three grids confirms that they all go through the same path.

@@ -21,6 +21,45 @@
 	{
 	#region Ebiosv2C8 Tab
 
+		// Affichage d'une ligne de tendance : valeurs des deux versions, écart signé et coloration
+		private void Ev2C8FillTrendRow(DataGridView grid, int row, int valuev1, int valuev2)
+		{
+			// Cell 1 is for the first selected version and cell 2 for the second, as in the three
+			// trend grids. Cell 0 is not touched.
+			DataGridViewCell cellv1 = grid.Rows[row].Cells[1];
+			DataGridViewCell cellv2 = grid.Rows[row].Cells[2];
+
+			cellv1.Value = valuev1.ToString();
+
+			// The values are compared as integers, so 9 against 10 counts as lower. The lower one
+			// is shaded with level 1 and the higher with level 3. The second cell also shows the
+			// signed gap: 4 and 7 give "7 (+3)", 9 and 6 give "6 (-3)".
+			if(valuev1 == valuev2)
+			{
+				// Equal values show the plain number and set no colour here.
+				cellv2.Value = valuev2.ToString();
+			}
+			else
+			{
+				cellv2.Value = string.Format("{0} ({1:+0;-0})", valuev2, valuev2 - valuev1);
+
+				if(valuev1 < valuev2)
+				{
+					cellv1.Style.BackColor = MDIParentForm.ColorLevel1Light;
+					cellv1.Style.SelectionBackColor = MDIParentForm.ColorLevel1Light;
+					cellv2.Style.BackColor = MDIParentForm.ColorLevel3Light;
+					cellv2.Style.SelectionBackColor = MDIParentForm.ColorLevel3Light;
+				}
+				else
+				{
+					cellv1.Style.BackColor = MDIParentForm.ColorLevel3Light;
+					cellv1.Style.SelectionBackColor = MDIParentForm.ColorLevel3Light;
+					cellv2.Style.BackColor = MDIParentForm.ColorLevel1Light;
+					cellv2.Style.SelectionBackColor = MDIParentForm.ColorLevel1Light;
+				}
+			}
+		}
+
 		// Affichage des valeurs comparées des contextes, des besoins et des impacts sur la version 2
 		private void Ev2C8FillTrendsComp(RiskAnalysisCompare SRAVersions)
 		{
@@ -40,64 +79,31 @@
 
 			// Affichage des tailles des objets de contexte
 			result = SRAVersions.CompareItemsContextConstraints();
-			// Rows 0 to 8 are fixed slots, one per compared object kind. Each value is stored as a
-			// string, and the colouring loop below parses it back.
-			Ebiosv2C8TrendsComp.Rows[0].Cells[1].Value = result[0].ToString();
-			Ebiosv2C8TrendsComp.Rows[0].Cells[2].Value = result[1].ToString();
+			// Rows 0 to 8 are fixed slots, one per compared object kind. Each call writes both
+			// counts of a row, with their gap and their colours.
+			Ev2C8FillTrendRow(Ebiosv2C8TrendsComp, 0, result[0], result[1]);
 			result = SRAVersions.CompareItemsContextHypotheses();
-			Ebiosv2C8TrendsComp.Rows[1].Cells[1].Value = result[0].ToString();
-			Ebiosv2C8TrendsComp.Rows[1].Cells[2].Value = result[1].ToString();
+			Ev2C8FillTrendRow(Ebiosv2C8TrendsComp, 1, result[0], result[1]);
 			result = SRAVersions.CompareItemsContextImpacts();
-			Ebiosv2C8TrendsComp.Rows[2].Cells[1].Value = result[0].ToString();
-			Ebiosv2C8TrendsComp.Rows[2].Cells[2].Value = result[1].ToString();
+			Ev2C8FillTrendRow(Ebiosv2C8TrendsComp, 2, result[0], result[1]);
 
 			// Affichage des tailles des objets des besoins
 			result = SRAVersions.CompareItemsAssets();
-			Ebiosv2C8TrendsComp.Rows[3].Cells[1].Value = result[0].ToString();
-			Ebiosv2C8TrendsComp.Rows[3].Cells[2].Value = result[1].ToString();
+			Ev2C8FillTrendRow(Ebiosv2C8TrendsComp, 3, result[0], result[1]);
 			result = SRAVersions.CompareItemsEntities();
-			Ebiosv2C8TrendsComp.Rows[4].Cells[1].Value = result[0].ToString();
-			Ebiosv2C8TrendsComp.Rows[4].Cells[2].Value = result[1].ToString();
+			Ev2C8FillTrendRow(Ebiosv2C8TrendsComp, 4, result[0], result[1]);
 
 			// Affichage des tailles des objets des attaques
 			result = SRAVersions.CompareItemsThreatAttackMethods();
-			Ebiosv2C8TrendsComp.Rows[5].Cells[1].Value = result[0].ToString();
-			Ebiosv2C8TrendsComp.Rows[5].Cells[2].Value = result[1].ToString();
+			Ev2C8FillTrendRow(Ebiosv2C8TrendsComp, 5, result[0], result[1]);
 			result = SRAVersions.CompareItemsThreatVulnerabilities();
-			Ebiosv2C8TrendsComp.Rows[6].Cells[1].Value = result[0].ToString();
-			Ebiosv2C8TrendsComp.Rows[6].Cells[2].Value = result[1].ToString();
+			Ev2C8FillTrendRow(Ebiosv2C8TrendsComp, 6, result[0], result[1]);
 
 			// Affichage des tailles des objets des menaces
 			result = SRAVersions.CompareItemsObjectives();
-			Ebiosv2C8TrendsComp.Rows[7].Cells[1].Value = result[0].ToString();
-			Ebiosv2C8TrendsComp.Rows[7].Cells[2].Value = result[1].ToString();
+			Ev2C8FillTrendRow(Ebiosv2C8TrendsComp, 7, result[0], result[1]);
 			result = SRAVersions.CompareItemsMeasures();
-			Ebiosv2C8TrendsComp.Rows[8].Cells[1].Value = result[0].ToString();
-			Ebiosv2C8TrendsComp.Rows[8].Cells[2].Value = result[1].ToString();
-
-			// Coloration des cellule de version
-			for(int counter = 0; counter < Ebiosv2C8TrendsComp.Rows.Count; counter++)
-			{
-				// Cells are compared as parsed integers, not as text, so 9 against 10 counts as
-				// lower. For 4 and 7, cell 1 gets ColorLevel1Light and cell 2 gets
-				// ColorLevel3Light. For 7 and 4 the colours swap, and equal values set no colour
-				// here. The loop walks every row of the grid, so each row must hold a number in
-				// both cells.
-				if(int.Parse(Ebiosv2C8TrendsComp.Rows[counter].Cells[1].Value.ToString()) < int.Parse(Ebiosv2C8TrendsComp.Rows[counter].Cells[2].Value.ToString()))
-				{
-					 Ebiosv2C8TrendsComp.Rows[counter].Cells[1].Style.BackColor = MDIParentForm.ColorLevel1Light;
-					 Ebiosv2C8TrendsComp.Rows[counter].Cells[1].Style.SelectionBackColor = MDIParentForm.ColorLevel1Light;
-					 Ebiosv2C8TrendsComp.Rows[counter].Cells[2].Style.BackColor = MDIParentForm.ColorLevel3Light;
-					 Ebiosv2C8TrendsComp.Rows[counter].Cells[2].Style.SelectionBackColor = MDIParentForm.ColorLevel3Light;
-				}
-				else if(int.Parse(Ebiosv2C8TrendsComp.Rows[counter].Cells[1].Value.ToString()) > int.Parse(Ebiosv2C8TrendsComp.Rows[counter].Cells[2].Value.ToString()))
-				{
-					 Ebiosv2C8TrendsComp.Rows[counter].Cells[1].Style.BackColor = MDIParentForm.ColorLevel3Light;
-					 Ebiosv2C8TrendsComp.Rows[counter].Cells[1].Style.SelectionBackColor = MDIParentForm.ColorLevel3Light;
-					 Ebiosv2C8TrendsComp.Rows[counter].Cells[2].Style.BackColor = MDIParentForm.ColorLevel1Light;
-					 Ebiosv2C8TrendsComp.Rows[counter].Cells[2].Style.SelectionBackColor = MDIParentForm.ColorLevel1Light;
-				}
-			}
+			Ev2C8FillTrendRow(Ebiosv2C8TrendsComp, 8, result[0], result[1]);
 		}
 
 		// Affichage des valeurs des besoins sur la version 2 pour visualiser leurs évolutions
@@ -121,29 +127,7 @@
 			{
 				// Row counter of the grid takes row counter of the table, so the table's row order
 				// must match the grid's fixed row order.
-				Ebiosv2C8TrendsNeeds.Rows[counter].Cells[1].Value = result[counter,0].ToString();
-				Ebiosv2C8TrendsNeeds.Rows[counter].Cells[2].Value = result[counter,1].ToString();
-			}
-
-			// Coloration des cellule de version
-			for(int counter = 0; counter < Ebiosv2C8TrendsNeeds.Rows.Count; counter++)
-			{
-				// Same rule as the counts grid: the lower value is shaded with level 1 and the
-				// higher with level 3, and equal values keep their style.
-				if(int.Parse(Ebiosv2C8TrendsNeeds.Rows[counter].Cells[1].Value.ToString()) < int.Parse(Ebiosv2C8TrendsNeeds.Rows[counter].Cells[2].Value.ToString()))
-				{
-					 Ebiosv2C8TrendsNeeds.Rows[counter].Cells[1].Style.BackColor = MDIParentForm.ColorLevel1Light;
-					 Ebiosv2C8TrendsNeeds.Rows[counter].Cells[1].Style.SelectionBackColor = MDIParentForm.ColorLevel1Light;
-					 Ebiosv2C8TrendsNeeds.Rows[counter].Cells[2].Style.BackColor = MDIParentForm.ColorLevel3Light;
-					 Ebiosv2C8TrendsNeeds.Rows[counter].Cells[2].Style.SelectionBackColor = MDIParentForm.ColorLevel3Light;
-				}
-				else if(int.Parse(Ebiosv2C8TrendsNeeds.Rows[counter].Cells[1].Value.ToString()) > int.Parse(Ebiosv2C8TrendsNeeds.Rows[counter].Cells[2].Value.ToString()))
-				{
-					 Ebiosv2C8TrendsNeeds.Rows[counter].Cells[1].Style.BackColor = MDIParentForm.ColorLevel3Light;
-					 Ebiosv2C8TrendsNeeds.Rows[counter].Cells[1].Style.SelectionBackColor = MDIParentForm.ColorLevel3Light;
-					 Ebiosv2C8TrendsNeeds.Rows[counter].Cells[2].Style.BackColor = MDIParentForm.ColorLevel1Light;
-					 Ebiosv2C8TrendsNeeds.Rows[counter].Cells[2].Style.SelectionBackColor = MDIParentForm.ColorLevel1Light;
-				}
+				Ev2C8FillTrendRow(Ebiosv2C8TrendsNeeds, counter, result[counter,0], result[counter,1]);
 			}
 		}
 
@@ -165,31 +149,9 @@
 			// Affichage des valeurs des impacts sur les deux versions comparées
 			for(int counter = 0; counter < Ebiosv2C8TrendsOpp.Rows.Count; counter++)
 			{
-				// Values are written as strings because the colouring loop reads them back with
-				// int.Parse.
-				Ebiosv2C8TrendsOpp.Rows[counter].Cells[1].Value = result[counter,0].ToString();
-				Ebiosv2C8TrendsOpp.Rows[counter].Cells[2].Value = result[counter,1].ToString();
-			}
-
-			// Coloration des cellule de version
-			for(int counter = 0; counter < Ebiosv2C8TrendsOpp.Rows.Count; counter++)
-			{
-				// For 2 and 3 the first cell gets level 1 and the second level 3; for 3 and 2 the
-				// colours swap.
-				if(int.Parse(Ebiosv2C8TrendsOpp.Rows[counter].Cells[1].Value.ToString()) < int.Parse(Ebiosv2C8TrendsOpp.Rows[counter].Cells[2].Value.ToString()))
-				{
-					 Ebiosv2C8TrendsOpp.Rows[counter].Cells[1].Style.BackColor = MDIParentForm.ColorLevel1Light;
-					 Ebiosv2C8TrendsOpp.Rows[counter].Cells[1].Style.SelectionBackColor = MDIParentForm.ColorLevel1Light;
-					 Ebiosv2C8TrendsOpp.Rows[counter].Cells[2].Style.BackColor = MDIParentForm.ColorLevel3Light;
-					 Ebiosv2C8TrendsOpp.Rows[counter].Cells[2].Style.SelectionBackColor = MDIParentForm.ColorLevel3Light;
-				}
-				else if(int.Parse(Ebiosv2C8TrendsOpp.Rows[counter].Cells[1].Value.ToString()) > int.Parse(Ebiosv2C8TrendsOpp.Rows[counter].Cells[2].Value.ToString()))
-				{
-					 Ebiosv2C8TrendsOpp.Rows[counter].Cells[1].Style.BackColor = MDIParentForm.ColorLevel3Light;
-					 Ebiosv2C8TrendsOpp.Rows[counter].Cells[1].Style.SelectionBackColor = MDIParentForm.ColorLevel3Light;
-					 Ebiosv2C8TrendsOpp.Rows[counter].Cells[2].Style.BackColor = MDIParentForm.ColorLevel1Light;
-					 Ebiosv2C8TrendsOpp.Rows[counter].Cells[2].Style.SelectionBackColor = MDIParentForm.ColorLevel1Light;
-				}
+				// For 2 and 3 the cells show "2" and "3 (+1)", for 3 and 2 they show "3" and
+				// "2 (-1)" and the colours swap.
+				Ev2C8FillTrendRow(Ebiosv2C8TrendsOpp, counter, result[counter,0], result[counter,1]);
 			}
 		}
 
